Rework the hover help on the device form. Resting the pointer on the help, shop or expand control sets up that text on the read button instead, so those three never show their own help and the read button collects texts that do not belong to it. Every hover also leaves another tooltip object behind for the life of the window. Each control should show only its own text, and repeated hovering must not pile up objects. Wording, balloon style and delay settings stay; a tip may now follow another after the short reshow delay.

The hover code has two faults that share one cause. Each handler builds a ToolTip from scratch, sets the same five properties on it, and then binds one string to one control. Because all of that is copied from handler to handler, a wrong target in the last line is easy to miss, and nobody owns the object once the handler returns.

The wrong target is the part a user notices. The handlers whose texts announce the help window, the shop page and the expanding or folding of the tool all end in SetToolTip(ReadAllInformation, strinfo). The comment in the help handler even says that these tips are attached to ReadAllInformation and not to the control being hovered. So the hovered control gets nothing, and the read button gets a sentence about something else.

The second fault is accumulation. A ToolTip is a component with a native window behind it, and the comment in the search handler states that one is created on every hover and never disposed. It also hooks the control it is bound to, so as long as that control lives the old ToolTip probably stays reachable and active. Hovering is something people do all the time without thinking, so the count grows with ordinary use of the window.

Take a concrete sequence. The user rests the pointer on the search button three times. Today that makes three ToolTip objects, all bound to SearchEquipment_button with the same sentence, each with its own 4000 ms initial delay and 8000 ms display time. Several balloons may then compete for the same spot. With one shared object, the first hover registers the sentence, and the second and third find it already registered and do nothing.

A second sequence shows the two faults together. The user hovers the help control and then the read button. Today ReadAllInformation ends up with two ToolTips, one saying that a help window will pop up and one saying that the selected device's parameters will be read, while the help control has none. Afterwards the help control carries the help sentence, the read button carries only the reading sentence, and both come from the same component.

The smallest repair would be to correct three arguments and leave the rest alone. That puts the texts in the right place but keeps the pile of objects, and it keeps the repetition that let the wrong target spread. Disposing each ToolTip at the end of its handler is no answer either, since the balloon is only due after the initial delay and would be gone before it could appear. Keeping one ToolTip per handler in a field would stop the growth, but it means eight fields for settings that are identical.

One ToolTip for the form fits how the component is meant to be used, because a single instance can hold a different text for each control. I create it on the first hover, in GetHoverToolTip, with the same five property values in the same order. Creating it lazily keeps everything inside the hover code and asks nothing of the form's constructor. All of this runs from mouse events on the UI thread, so the null check needs no lock.

The object needs an owner that ends its life. A designer container would be a natural home, but whether this form has one, and under what name, would have to be checked first. The form's own Disposed event is always available, so I subscribe once at creation and dispose the ToolTip there. The lambda captures the local variable, and since the creation branch runs only once per form, there is only one subscription.

The binding goes into ShowHoverTip, which takes the control and the sentence. It compares GetToolTip(control) with the sentence and calls SetToolTip only when they differ. For a control that was never registered GetToolTip returns an empty string, so the first hover always registers. Skipping the repeat call avoids touching a tip that may be on screen at that moment.

For the three misdirected handlers I pass (Control)sender and not a field name. The sender is by definition the control under the pointer, which is exactly what the text should hang on, and I do not have to guess that each field is spelled like its handler. The cast is safe as long as the event comes from a Control, which is almost certainly the case for these handlers. If it ever did not, the cast throws inside the try, and the catch that is already there takes it.

The other five handlers keep their explicit targets: SearchEquipment_button, SetInformation, ReadAllInformation, PicExport and pictureBox53. Those are already right, and for the export tip the comment explains that PicExport is the control whose images the enter and leave handlers swap. Switching them to sender would gain nothing and would blur that pairing, so I leave the names and that comment in place.

Sharing has one effect on timing that I want to be clear about. The values do not change, but ReshowDelay only means something within a single ToolTip. With separate objects the 100 ms could not carry over from one control to the next; with a shared one it can, once the second control has been registered by an earlier hover. On a return visit the 4000 ms probably also counts from the pointer's arrival and not from the hover event. Both are what these settings are there for, so I accept them.

Some comments have to follow the code. The opening comment says that each hover handler creates a new ToolTip, which stops being true, as does the remark that the object is never disposed and the one about the three tips on ReadAllInformation. The explanations of the individual delays remain useful, so they move to the one place where the delays are set. The sentences themselves stay character for character.

A check should pin down the mapping and the lifetime. After raising hover for the help, shop and expand controls and then for the read button, GetToolTip on the shared object should return each control's own sentence, and for ReadAllInformation only the one about reading. Hovering the same control repeatedly should leave the same ToolTip instance in use. Closing and disposing the form should raise the ToolTip's own Disposed event once, and disposing a form that was never hovered should work without any ToolTip having been made.

@@ -3,8 +3,8 @@
  * balloon tooltips. Each handler wraps its work in try/catch and sends any exception message to
  * Printf. Printf appends the message to textBox_comrev through AddTextBoxText and falls back to a
  * message box. EquipmentListHadDisplay holds the list state, so each toggle call swaps sizes,
- * visibility and positions between an expanded and a collapsed layout. Each hover handler creates
- * a new ToolTip with the same timing and attaches one fixed text to a control.
+ * visibility and positions between an expanded and a collapsed layout. The hover handlers share
+ * one ToolTip, which is disposed with the form, and each gives its own control one fixed text.
  */
 using System;
 using System.Drawing;
@@ -181,20 +181,23 @@
 
         #region 工具提示                
         /// <summary>
-        /// All the hover handlers below share this shape. Only the text and the control passed to
-        /// SetToolTip change.
-        /// </summary>
-        private void SearchEquipment_button_MouseHover(object sender, EventArgs e)
-        {
-            try
-            {
-                // A new ToolTip is created on every hover and is never disposed.
+        /// The one ToolTip behind all hover texts of this form. It stays null until the first
+        /// hover.
+        /// </summary>
+        private ToolTip hoverToolTip;
+
+        /// <summary>
+        /// Returns the shared ToolTip and creates it with the common timing on first use.
+        /// </summary>
+        private ToolTip GetHoverToolTip()
+        {
+            if (hoverToolTip == null)
+            {
                 ToolTip ttip = new ToolTip();
-                string strinfo = "点击后，会搜索局域网内的串口服务器设备";
                 // AutoPopDelay keeps the balloon up for 8000 ms. ReshowDelay lets a tip on another
                 // control follow after 100 ms once one tip is already showing.
                 ttip.AutoPopDelay = 8000;
-                // Holds the tip back for 4 s after the hover and shows it for 8 s.
+                // Holds the tip back for 4 s while the pointer rests on the control.
                 ttip.InitialDelay = 4000;
                 ttip.ReshowDelay = 100;
                 // ShowAlways lets the tip appear even while the form is not the active window.
@@ -202,9 +205,35 @@
                 // IsBalloon draws the tip as a balloon with a pointer, not as a plain rectangle.
                 ttip.IsBalloon = true;
 
-                // SetToolTip binds strinfo to SearchEquipment_button, so the balloon appears when
-                // the pointer rests on that button after the initial delay.
-                ttip.SetToolTip(SearchEquipment_button, strinfo);
+                // The form owns the ToolTip, so both end together.
+                this.Disposed += (s, args) => ttip.Dispose();
+                hoverToolTip = ttip;
+            }
+            return hoverToolTip;
+        }//fun_end
+
+        /// <summary>
+        /// Binds strinfo to the control. A control that already carries this text is left alone,
+        /// so hovering again does not disturb a balloon that is showing.
+        /// </summary>
+        private void ShowHoverTip(Control control, string strinfo)
+        {
+            ToolTip ttip = GetHoverToolTip();
+            if (ttip.GetToolTip(control) != strinfo)
+            {
+                ttip.SetToolTip(control, strinfo);
+            }
+        }//fun_end
+
+        /// <summary>
+        /// All the hover handlers below share this shape. Only the control and the text passed to
+        /// ShowHoverTip change.
+        /// </summary>
+        private void SearchEquipment_button_MouseHover(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowHoverTip(SearchEquipment_button, "点击后，会搜索局域网内的串口服务器设备");
             }
             catch (Exception ex)
             {
@@ -216,17 +245,7 @@
         {
             try
             {
-                ToolTip ttip = new ToolTip();
-                string strinfo = "点击后，会把工具里的参数设置到设备中";
-                ttip.AutoPopDelay = 8000;
-                ttip.InitialDelay = 4000;
-                ttip.ReshowDelay = 100;
-                ttip.ShowAlways = true;
-                ttip.IsBalloon = true;
-
-                // Same timing as the search tip. Only the text and the SetInformation target
-                // differ.
-                ttip.SetToolTip(SetInformation, strinfo);
+                ShowHoverTip(SetInformation, "点击后，会把工具里的参数设置到设备中");
             }
             catch (Exception ex)
             {
@@ -238,15 +257,7 @@
         {
             try
             {
-                ToolTip ttip = new ToolTip();
-                string strinfo = "点击后，会读取所选中的串口服务器设备参数";
-                ttip.AutoPopDelay = 8000;
-                ttip.InitialDelay = 4000;
-                ttip.ReshowDelay = 100;
-                ttip.ShowAlways = true;
-                ttip.IsBalloon = true;
-
-                ttip.SetToolTip(ReadAllInformation, strinfo);
+                ShowHoverTip(ReadAllInformation, "点击后，会读取所选中的串口服务器设备参数");
             }
             catch (Exception ex)
             {
@@ -258,17 +269,9 @@
         {
             try
             {
-                ToolTip ttip = new ToolTip();
-                string strinfo = "点击后，会把配置工具中的参数保存为txt文件，并导出";
-                ttip.AutoPopDelay = 8000;
-                ttip.InitialDelay = 4000;
-                ttip.ReshowDelay = 100;
-                ttip.ShowAlways = true;
-                ttip.IsBalloon = true;
-
                 // The export tip is bound to PicExport, the control whose images
                 // PictureBox52_MouseEnter and PictureBox52_MouseLeave swap.
-                ttip.SetToolTip(PicExport, strinfo);
+                ShowHoverTip(PicExport, "点击后，会把配置工具中的参数保存为txt文件，并导出");
             }
             catch (Exception ex)
             {
@@ -280,16 +283,8 @@
         {
             try
             {
-                ToolTip ttip = new ToolTip();
-                string strinfo = "点击后，会读取所选中的txt文件并解析后显示在配置工具中";
-                ttip.AutoPopDelay = 8000;
-                ttip.InitialDelay = 4000;
-                ttip.ReshowDelay = 100;
-                ttip.ShowAlways = true;
-                ttip.IsBalloon = true;
-
                 // The import tip goes on pictureBox53, which matches its Enter and Leave handlers.
-                ttip.SetToolTip(pictureBox53, strinfo);
+                ShowHoverTip(pictureBox53, "点击后，会读取所选中的txt文件并解析后显示在配置工具中");
             }
             catch (Exception ex)
             {
@@ -301,17 +296,9 @@
         {
             try
             {
-                ToolTip ttip = new ToolTip();
-                string strinfo = "点击后，会弹出帮助界面";
-                ttip.AutoPopDelay = 8000;
-                ttip.InitialDelay = 4000;
-                ttip.ReshowDelay = 100;
-                ttip.ShowAlways = true;
-                ttip.IsBalloon = true;
-
-                // The help, shop and expand tips are attached to ReadAllInformation, not to the
-                // control being hovered.
-                ttip.SetToolTip(ReadAllInformation, strinfo);
+                // The help, shop and expand tips go on the control being hovered, which is the
+                // sender of the event.
+                ShowHoverTip((Control)sender, "点击后，会弹出帮助界面");
             }
             catch (Exception ex)
             {
@@ -323,15 +310,7 @@
         {
             try
             {
-                ToolTip ttip = new ToolTip();
-                string strinfo = "点击后，会打开串口服务器的淘宝店铺";
-                ttip.AutoPopDelay = 8000;
-                ttip.InitialDelay = 4000;
-                ttip.ReshowDelay = 100;
-                ttip.ShowAlways = true;
-                ttip.IsBalloon = true;
-
-                ttip.SetToolTip(ReadAllInformation, strinfo);
+                ShowHoverTip((Control)sender, "点击后，会打开串口服务器的淘宝店铺");
             }
             catch (Exception ex)
             {
@@ -344,15 +323,7 @@
         {
             try
             {
-                ToolTip ttip = new ToolTip();
-                string strinfo = "点击后，会展开或折叠配置工具";
-                ttip.AutoPopDelay = 8000;
-                ttip.InitialDelay = 4000;
-                ttip.ReshowDelay = 100;
-                ttip.ShowAlways = true;
-                ttip.IsBalloon = true;
-
-                ttip.SetToolTip(ReadAllInformation, strinfo);
+                ShowHoverTip((Control)sender, "点击后，会展开或折叠配置工具");
             }
             catch (Exception ex)
             {
